A level can drop out of the refresh queue while its update still hasn't reached the server. When level codes are registered for a pending request and the same level changes again before that request finishes, queuing it again does nothing because the code is already in the list. If the request then succeeds, all of its codes are taken off the queue, so the newer change is never uploaded. A successful request should only clear codes whose data it actually carried. Codes queued again, or still pending under another id, should stay queued.

The refresh queue is the list `levelCodesToRefrsh` in the stored server data. There are two ways into it. `AddLevelCodeToRefresh` appends a code only when `FindIndex` does not find it already. `RegisterLevelCodes` keeps a copy of a caller's codes under an id in the static `registerLevelCodes` map, and `UnionLevelCodes` merges them into the list on every `Save`. When the request behind the id finishes, `RemoveLevelCodes(id, removeLevelCodes)` forgets the id. If `removeLevelCodes` is true, it also calls `Remove` once for each of the id's codes on the refresh list.

The game server registers codes under "save_level_play_info" before a level upload. It later calls `RemoveLevelCodes` with the request's success flag, and it calls `AddLevelCodeToRefresh` with a level's code when that level's data changes. So the pending request represents a snapshot of the level data taken at registration time.

Here is the bug. Say codes 101 and 102 are registered, and a `Save` merges them so the queue holds [101, 102]. While the request is pending, the player changes level 101 again and `AddLevelCodeToRefresh(101)` runs. `FindIndex` finds 101, so nothing is added and nothing is recorded. When the request succeeds, `RemoveLevelCodes(id, true)` removes 101 and 102, and the queue ends up empty. The server now holds the older data for 101, and nothing will ever send the newer data. Deduplication is correct as a way to keep the list small. The trouble is that it discards the one fact the removal step needs: that the code was asked for again after the snapshot.

The fix is to record, per registered id, which of its codes were queued again after registration. On success, those codes stay in the queue. With the same example under the new code, `AddLevelCodeToRefresh(101)` notes 101 as changed for the id, and the success removes only 102. The queue holds [101], so the next upload carries the newer data.

I considered keeping the queue as a multiset, adding 101 a second time so that the single `Remove` per code leaves one copy behind. That would change what gets written into the stored `levelCodesToRefrsh`: duplicates would reach the file. It would also break the dedupe that `UnionLevelCodes` and `AddLevelCodeToRefresh` both rely on. Some per-id bookkeeping that never leaves memory avoids touching the stored format at all.

The map's value therefore becomes a small nested class instead of a bare `List<int>`. It holds the copied codes plus a `HashSet<int>` of codes changed since registration. A parallel static dictionary keyed by id would also work, but it would have to be cleared and removed in lockstep in `Load`, `RemoveAllData`, `RegisterLevelCodes` and `RemoveLevelCodes`. With one value per id, those existing `Clear` and `Remove` calls already keep everything consistent. `HashSet` lives in System.Collections.Generic, which the file already imports. The map stays static and private, and the public signatures of `RegisterLevelCodes` and `RemoveLevelCodes` do not change, so the game server's calls compile and behave as before in the cases without overlap.

`AddLevelCodeToRefresh` gains a step before its existing check. It walks the registered ids and marks the code as changed for every id whose codes contain it. This happens whether or not the code is already in the queue. A code can be registered but not yet merged, because the merge waits for the next `Save`. In that case `AddLevelCodeToRefresh` appends it as before, and it should still count as changed after the snapshot. Marking does not touch `infoChanged`, since nothing persisted differs; only the existing append path sets it. Changing the set stored in a value while enumerating the dictionary is safe, because no key is added or removed.

In `RemoveLevelCodes`, the successful path now skips two kinds of code. The first kind is codes marked as changed. The second is codes that some other registered id also holds. The second rule fixes a smaller inconsistency of the same kind. Suppose ids A and B both have 5. Today A's success removes 5 and B's pending request relies on the next `Save` to merge it back. If B then fails with `removeLevelCodes` false, B is forgotten before any `Save` runs, and 5 never returns to the queue. Leaving 5 queued while another id still covers it lets the request that is still pending decide. To keep the existing order, in which the id is removed from the map after the loop, the helper takes the id to exclude rather than relying on the id already being gone. The failure path is unchanged: codes stay queued and the id is dropped together with its marks.

Re-registering an id replaces its entry, so its changed set starts empty again. That is right, because a new registration means a new snapshot that already includes the latest data. `RegisterLevelCodes` with null or an empty list still only unregisters. I will extend its summary to say that registering starts a fresh record, and rewrite the `RemoveLevelCodes` summary, whose claim that each code is removed once would otherwise be false. The class header also needs a sentence about the per-id tracking, next to the existing note that registered codes are not persisted.

`UnionLevelCodes` only needs to read `pair.Value.codes` instead of `pair.Value`. Its merge rule is the same. `Load` and `RemoveAllData` already call `registerLevelCodes.Clear()`, which now drops the changed sets as well, so neither needs any change.

Some edges stay deliberately as they are. `RemoveLevelCodesToRefresh` still removes exactly what it is given and still does not mark the data dirty. `SetLevelCodeToRefresh` still stores the caller's list wholesale and records no changes. The marks live only in memory. After a restart, `Load` clears them along with the registrations, which matches how registered codes have always behaved. A request in flight across a restart never reports back into the old map anyway. Duplicate codes in a registered list keep getting one `Remove` attempt each, as before.

A second worked case is one where nothing changes. Register [7] under an id, `Save` (queue [7]), and then succeed with no further `AddLevelCodeToRefresh(7)`. Both before and after the change, the queue ends up empty and `infoChanged` is set, so the next `Save` writes the empty list. The new behaviour only shows when a code is queued again or shared between ids while a request is pending.

Tests should cover these cases. Register [101, 102], save, add 101 again, then remove with true: expect [101]. The same sequence without the second add should give an empty queue. Register the same code under two ids, remove the first with true, then the second with false: the code must still be queued. Re-register an id after a mark, then succeed: the code should be cleared. Remove with false: the queue is untouched. Because the map is static, each test should start with `RemoveAllData` so that state from one case does not leak into the next.

@@ -4,14 +4,29 @@
  * when it is dirty, after merging every id's registered level codes into the refresh list. Two
  * save-number comparisons decide whether local data is replaced by the server's or uploaded to it.
  * Registered codes live in a static map shared by all instances and are not persisted on their
- * own.
+ * own. For each registered id the map also records which of its codes were queued again while the
+ * id was pending, so a successful request does not drop a change it did not carry.
  */
 using System;
 using System.Collections.Generic;
 
 public class GameServerDataChecker
 {
-	static Dictionary<string, List<int>> registerLevelCodes = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Codes registered under one id, and those of them queued again after registration.
+	/// </summary>
+	class RegisteredLevelCodes
+	{
+		public readonly List<int> codes;
+		public readonly HashSet<int> changedCodes = new HashSet<int>();
+
+		public RegisteredLevelCodes(List<int> levelCodes)
+		{
+			codes = new List<int>(levelCodes);
+		}
+	}
+
+	static Dictionary<string, RegisteredLevelCodes> registerLevelCodes = new Dictionary<string, RegisteredLevelCodes>();
 
 	const int NO_LOCAL_DATA = 0;
 
@@ -194,8 +209,14 @@
 		return !DidResetServerSaveNumber();
 	}
 	
+	/// <summary>
+	/// Queues the code once. If the code is registered under an id, it is also marked as changed
+	/// for that id, even when it is already queued, so the id's success keeps it queued.
+	/// </summary>
 	public void AddLevelCodeToRefresh(int code)
 	{
+		MarkRegisteredLevelCodeChanged(code);
+
 		if (serverData.levelCodesToRefrsh.FindIndex((int c)=>{return c == code;}) < 0)
 		{
 			serverData.levelCodesToRefrsh.Add(code);
@@ -214,7 +235,8 @@
 
 	/// <summary>
 	/// Replaces any earlier codes for the id, and null or empty input only unregisters it; a copy
-	/// is kept and merged into the refresh list at the next Save.
+	/// is kept and merged into the refresh list at the next Save. Registering starts a fresh
+	/// record of which of the id's codes are queued again while it is pending.
 	/// </summary>
 	public void RegisterLevelCodes(string id, List<int> levelCodes)
 	{
@@ -226,13 +248,14 @@
 		if (levelCodes == null || levelCodes.Count == 0)
 			return;
 		
-		registerLevelCodes.Add(id, new List<int>(levelCodes));
-		infoChanged = true;
-	}
-
-	/// <summary>
-	/// With removeLevelCodes each of the id's codes is also removed once from the refresh list;
-	/// otherwise codes already merged stay queued.
+		registerLevelCodes.Add(id, new RegisteredLevelCodes(levelCodes));
+		infoChanged = true;
+	}
+
+	/// <summary>
+	/// With removeLevelCodes each of the id's codes is also removed once from the refresh list,
+	/// except codes queued again while the id was pending and codes another id still has
+	/// registered; those stay queued. Otherwise codes already merged stay queued.
 	/// </summary>
 	public void RemoveLevelCodes(string id, bool removeLevelCodes)
 	{
@@ -241,9 +264,17 @@
 		
 		if (removeLevelCodes)
 		{
-			List<int> levelCodes = registerLevelCodes[id];
-			foreach(int code in levelCodes)
-			{
+			RegisteredLevelCodes registered = registerLevelCodes[id];
+			foreach(int code in registered.codes)
+			{
+				// queued again while the request was pending: the data it carried is stale.
+				if (registered.changedCodes.Contains(code))
+					continue;
+
+				// still pending under another id: that request decides.
+				if (IsLevelCodeRegistered(code, id))
+					continue;
+
 				serverData.levelCodesToRefrsh.Remove(code);
 			}
 		}
@@ -263,9 +294,9 @@
 
 	void UnionLevelCodes()
 	{
-		foreach(KeyValuePair<string, List<int>> pair in registerLevelCodes)
-		{
-			foreach(int code in pair.Value)
+		foreach(KeyValuePair<string, RegisteredLevelCodes> pair in registerLevelCodes)
+		{
+			foreach(int code in pair.Value.codes)
 			{
 				if (serverData.levelCodesToRefrsh.FindIndex((int i)=>{return (i == code);}) < 0)
 				{
@@ -275,6 +306,34 @@
 		}
 	}
 
+	void MarkRegisteredLevelCodeChanged(int code)
+	{
+		foreach(KeyValuePair<string, RegisteredLevelCodes> pair in registerLevelCodes)
+		{
+			if (pair.Value.codes.Contains(code))
+			{
+				pair.Value.changedCodes.Add(code);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when any id other than exceptId has the code registered.
+	/// </summary>
+	bool IsLevelCodeRegistered(int code, string exceptId)
+	{
+		foreach(KeyValuePair<string, RegisteredLevelCodes> pair in registerLevelCodes)
+		{
+			if (pair.Key == exceptId)
+				continue;
+
+			if (pair.Value.codes.Contains(code))
+				return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Both pass through to the stored data and mark it dirty without writing.
 	/// </summary>
